When loading a purchase invoice for printing fails, the exception log gives only the exception text and source. It does not say which invoice or print type was involved, or how far the load got. An invoice that matches no rows leaves no log entry at all. Both cases should be traceable from the log alone, while the message box text and what gets saved stay as they are.

The catch block builds `LogMessage` from the runtime class name, the method name, `ex.Message` and `ex.Source`, shows it, and writes the same text to the log. None of those parts identifies the invoice, although `Id` and `PrintFlag` are parameters and in scope there. The other gap is quieter. When the id matches nothing, `lstrpt_invoice` stays empty and is still handed to `SaveTo_rpt_invoice`, so an empty print probably results and nothing records why.

For the failure case I want the log entry to carry the invoice id, the print flag and the stage reached. The reader already tells the stages apart. A null reader means the query never returned, an open reader means the failure came while rows were being read, and a closed reader means reading had finished. That check has to run before the catch block closes the reader, otherwise the second and third cases look the same. The number of completed records comes from `lstrpt_invoice.Count`, so the list has to be declared outside the `try`, next to `reader`. I prefer this to a separate stage variable updated along the way, because that would need assignments scattered through the method to express what the reader and the list already know.

Take `Id` 57 with `PrintFlag` "Challan", and a value in the third row that fails to convert with a `FormatException`. Today the log holds that exception's message and source and nothing about invoice 57. With the change, the same text is followed by " Invoice Id : 57 PrintFlag : Challan Stage : reading rows, 2 completed", which points at the third row. If 57 matches no rows instead, today there is no entry. Afterwards there is one starting with "Warn ~ " that names id 57 and "Challan", and the empty list is still passed to the save.

The message box is for the person printing, so I leave `LogMessage` and the box text alone and append the context only to what goes to `WriteExceptionLog`. The no-rows entry uses the same logger, because it is the one this method already calls, and the "Warn" prefix separates it from the "Err" entries. I write it before the save, since I would have to check whether `SaveTo_rpt_invoice` changes the list it receives. For the same reason, the stage text after reading reports the records in the list and does not claim how many were saved.

A test should pin down four cases: a failure before the query returns, a failure part way through the rows, an exception escaping the save, and an id with no match. Each should check the id, the print flag and, for the three failures, the stage in the log. The no-match case should also confirm that the save still receives an empty list and that no message box appears. The column that failed to convert is still not named, but the id and row position narrow the search to one record.

@@ -45,11 +45,12 @@
             // The reader is declared outside the try so the catch block can close it if a row
             // fails part way through.
             MySqlDataReader reader = null;
+            // Holds one record per query row. If the id matches nothing, the list stays empty
+            // and the empty list is still passed to the save. It is declared outside the try so
+            // the catch block can log how many rows were completed.
+            List<rpt_invoice> lstrpt_invoice = new List<rpt_invoice>();
             try
             {
-                // Holds one record per query row. If the id matches nothing, the list stays empty
-                // and the empty list is still passed to the save.
-                List<rpt_invoice> lstrpt_invoice = new List<rpt_invoice>();
                 // cn is not declared in this method, so the connection lives on the instance and
                 // is shared with the rest of the class.
                 cn = objCmp.ConnectForReader(0);
@@ -441,12 +442,33 @@
                 // The reader is closed here on success, or in the catch if a row throws; then
                 // nothing is saved, because the save happens only after the whole loop.
                 reader.Close();
+                // An empty result raises no exception, so it is logged here. The message box is not
+                // used, and the empty list still goes to the save.
+                if (lstrpt_invoice.Count == 0)
+                {
+                    oGlobal.objLog.WriteExceptionLog("Warn ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   No rows returned. Invoice Id : " + Id + " PrintFlag : " + PrintFlag);
+                }
                 // SaveTo_rpt_invoice receives the full list at once, so a save never sees a partly
                 // read invoice.
                 SaveTo_rpt_invoice(lstrpt_invoice, PrintFlag);
             }
             catch (Exception ex)
             {
+                // The state of the reader shows how far the load got, so the stage is worked out
+                // before the reader is closed below.
+                string strStage;
+                if (reader == null)
+                {
+                    strStage = "before the query returned";
+                }
+                else if (!reader.IsClosed)
+                {
+                    strStage = "reading rows, " + lstrpt_invoice.Count + " completed";
+                }
+                else
+                {
+                    strStage = "after reading, " + lstrpt_invoice.Count + " records in the list";
+                }
                 // The reader is still null if the failure came before ExecuteReader returned, for
                 // example while connecting. The IsClosed test skips a reader the try block already
                 // closed.
@@ -461,7 +483,8 @@
                 // MessageBox.Show is modal, so the exception is written to the log only after the
                 // user dismisses the box.
                 MessageBox.Show(LogMessage);
-                oGlobal.objLog.WriteExceptionLog(LogMessage);
+                // The invoice id, print flag and stage go to the log only, not to the message box.
+                oGlobal.objLog.WriteExceptionLog(LogMessage + " Invoice Id : " + Id + " PrintFlag : " + PrintFlag + " Stage : " + strStage);
             }
         }
 
